A pooled effect is only cleaned up once its particle system stops playing on its own. A looping system never does, so an effect set to auto destroy stays on screen and never returns to the pool. Effects should accept an optional limit, in seconds of game time, on how long they play. On reaching it, emission stops, the live particles fade out, and the usual cleanup follows. Effects without a limit behave as today. Playing again restarts the count, and an effect that is despawned early must not leave its old wait running.

Cleanup today hangs on one condition. Play starts the particle system and then the DestroyOnFinish coroutine, which skips a frame and yields for as long as particleSystem.isPlaying is true. Only after that does it look at autoDestroy. For a one-shot burst this is right, because the system runs out of work and the flag drops. For a looping system the flag stays true until somebody stops it, so the coroutine never reaches the autoDestroy check at all.

That makes autoDestroy and poolOnDestroy silently useless on looping prefabs. PacPopVerticalStrikeBubble sets both flags to true on its effect, which shows that callers rely on the component to clean up after itself. If such an effect loops, the caller has to keep a reference and its own timer. The component already owns the wait, so the limit belongs here.

I want a public float, maxPlayTime, next to the two existing flags, so it can be set on a prefab or from code in the same way they are. Zero means no limit and is the default, which keeps every existing prefab and caller on the present path. I treat negative values as no limit too, since an effect that stops before it starts is no use to anyone. The coroutine reads the field on every pass, so a caller that sets it just after the effect has begun still gets the limit.

The obvious shortcut is to drop straight through to the cleanup when time is up. That would make every visible particle vanish in one frame, which looks like a glitch. Calling Stop on the system ends emission but leaves the existing particles to live out their lifetime, so I stop first and then wait until nothing is left. Turning looping off instead would let the current cycle run to its end, which makes the limit imprecise, and it would alter a setting on an instance that the pool hands out again.

For that second wait I use IsAlive rather than isPlaying. The question has changed from whether the system is running to whether any particles remain, and IsAlive answers exactly that. I do not want the fade-out to depend on what isPlaying reports once Stop has been called. Both Stop and IsAlive take a withChildren argument, so the coroutine needs the value that Play was given. Otherwise an effect played without its children could end up waiting on them.

Time is summed from Time.deltaTime, starting with the frame on which the coroutine first resumes. This is scaled game time, which particle systems follow by default, so with a time scale of zero neither the effect nor its limit advances. The first loop can end in two ways, and checking isPlaying right after it tells them apart: if the system is still playing, only the limit can have ended the loop. An effect that finishes by itself therefore never enters the fade-out branch.

Take a looping effect with maxPlayTime at 2 and frames of 0.5 seconds. Under the present code the loop yields forever and autoDestroy is never consulted. With the limit, the summed time reads 0.5, 1, 1.5 and then 2 on the fourth resume, where 2 is no longer below the limit. Emission stops there, and if the particles live for one second, cleanup follows about a second later. A one-second burst with a limit of 3 leaves the loop when isPlaying turns false, exactly as it does now, and with the limit at 0 the time comparison is never what ends the loop.

Repeated calls to Play need care. At present each call starts another coroutine and nothing keeps hold of the earlier one. Without a limit the waits mostly end together, but with one the older wait would carry its own count and cut the second run short. I keep the running Coroutine in a field and cancel it before starting the next, so there is a single wait and a fresh count per play. It also means that a replayed effect asks for its cleanup once rather than once per call.

The same handle matters in OnDespawn, which now only stops the system. If an effect is despawned from outside while it plays, an old wait could still be pending and act on an instance that is already back in the pool or in use again. Deactivating the object would end the coroutine, and the pool probably does that, but I would rather not lean on it. Cancelling the wait there makes the despawn complete in itself. The coroutine clears the field before it reaches the cleanup, so if pooling calls back into OnDespawn, it does not try to stop the routine that is executing at that moment.

One boundary stays. The limit governs emission, not the total time on screen, so particles with a very long lifetime still delay the cleanup until they die. I say so in the comment on the field, because somebody choosing a value needs to know that the fade-out comes on top of it.

Tests should pin down a looping effect with a limit: it keeps playing before the limit, stops emitting at it, and is cleaned up only once no particles are alive. A second case leaves the limit at zero and checks that the looping effect keeps playing. Two more are worth having: calling Play again halfway through, which should allow the full limit from that moment, and despawning halfway through, after which no further cleanup may be triggered by the old run. With autoDestroy off, the limit should still stop the effect while the object stays in place.

@@ -11,6 +11,13 @@
         public bool autoDestroy;
         public bool poolOnDestroy = false;
 
+        /// <summary>
+        /// Seconds of game time the effect may play before it stops emitting. Particles that are 
+        /// still alive then fade out before the effect counts as finished. Zero or less means no 
+        /// limit, so a looping effect plays until it is stopped.
+        /// </summary>
+        public float maxPlayTime = 0f;
+
         public GameObject prefab //implements IPoolable
         {
             get;
@@ -18,6 +25,9 @@
         }
 
         private ParticleSystem m_particleSystem;
+
+        //the running DestroyOnFinish, null when no play is being waited on
+        private Coroutine m_finishRoutine;
 
         private ParticleSystem particleSystem
         {
@@ -33,29 +43,46 @@
         }
 
         /// <summary>
-        /// Play particle system and its children.
+        /// Play particle system and its children. Playing again restarts the count towards 
+        /// maxPlayTime.
         /// </summary>
         /// <param name="withChildren">If set to <c>true</c> with children.</param>
         public void Play(bool withChildren = true)
         {
             particleSystem.Play(withChildren);
 
-            StartCoroutine(DestroyOnFinish());
+            CancelFinishRoutine();
+            m_finishRoutine = StartCoroutine(DestroyOnFinish(withChildren));
         }
 
         /// <summary>
         /// Waits on finish. Destroys this gameObject if is it set the flag to destroy on 
-        /// finish.
+        /// finish. Stops the particle system first if it is still playing after maxPlayTime.
         /// </summary>
+        /// <param name="withChildren">If set to <c>true</c> stops and waits for the children too.</param>
         /// <returns>The on finish.</returns>
-        private IEnumerator DestroyOnFinish()
+        private IEnumerator DestroyOnFinish(bool withChildren)
         {
             //wait for frame because ParticleSystem.isPlaying may return false for that frame
             yield return null;
-            while (particleSystem.isPlaying)
+            float playTime = Time.deltaTime;
+            while (particleSystem.isPlaying && (maxPlayTime <= 0f || playTime < maxPlayTime))
             {
                 yield return null;
+                playTime += Time.deltaTime;
             }
+            //still playing means that the limit was reached
+            if (particleSystem.isPlaying)
+            {
+                //stop emitting only, so that the live particles can fade out
+                particleSystem.Stop(withChildren);
+                while (particleSystem.IsAlive(withChildren))
+                {
+                    yield return null;
+                }
+            }
+            //clear before pooling, so that OnDespawn does not stop this running coroutine
+            m_finishRoutine = null;
             if (autoDestroy)
             {
                 if (poolOnDestroy && prefab != null)
@@ -87,7 +114,20 @@
         /// </summary>
         public virtual void OnDespawn()//implements IPoolable
         {
+            CancelFinishRoutine();
             particleSystem.Stop();
+        }
+
+        /// <summary>
+        /// Ends the wait of an earlier play, if there is one.
+        /// </summary>
+        private void CancelFinishRoutine()
+        {
+            if (m_finishRoutine != null)
+            {
+                StopCoroutine(m_finishRoutine);
+                m_finishRoutine = null;
+            }
         }
 
         GameObject IPoolable.gameObject
